An axis only holds the numbers it is given. To plot data that does not suit 0 to 100, the caller has to work out the range, divisions and decimals by hand, and using the raw data ends gives labels like 12.1 and 21.0, or a row of 0.0 for small values. Let an axis fit itself to a low and a high data value, with divisions on round numbers and enough decimals to tell them apart. Repeated fits must keep honouring the division count and decimals the caller last asked for. Unusable ends leave the axis unchanged, and axes nobody fits behave as today.

The axis today is a plain holder of settings. Its defaults are 5 divisions, 2 subdivisions, a range of 0 to 100 and 1 decimal, and each value changes only when somebody assigns it. Nothing relates the values to one another, although on a chart they belong together: the range and the division count fix the step between labels, and the step decides how many decimals a label needs.

The cost shows as soon as real data arrives. The drawing code divides RangeHi minus RangeLow by Divisions and formats each label with the axis's Decimal, so whatever the axis holds is what the user reads. Take data from 3.2 to 47.8. With the defaults the curve sits in the lower half of the chart. If the caller assigns the data ends directly, the step is 8.92 and the labels read 3.2, 12.1, 21.0, 30.0, 38.9 and 47.8, which are awkward to read values from.

Small data is worse. From 0.012 to 0.047 with 5 divisions the step is 0.007, and with 1 decimal every label prints as 0.0. The caller can repair that by hand, but only by choosing range, divisions and decimals together, and each caller has to repeat the same arithmetic.

I put the calculation on the axis, as a FitRange method taking the low and high of the data. The alternative is to round inside the controls while they draw, but there are two of them computing labels, so the rule would exist twice and the axis properties would no longer match what is on screen. Because the method writes the same fields that the properties expose, the existing label code should pick up the result without any change.

The step is the smallest value of the form 1, 2 or 5 times a power of ten that is not below the span divided by the wanted count. The low end then moves down to a multiple of that step and the high end moves up to one. For 3.2 to 47.8 the raw step 8.92 becomes 10, the range becomes 0 to 50 with 5 divisions, and 1 decimal stays. For 0.012 to 0.047 the raw step 0.007 becomes 0.01, the range becomes 0.01 to 0.05 with 4 divisions, and the decimals rise to 2, so the labels are distinct.

That second example shows why the division count has to be allowed to move. Holding it at exactly 5 would force either an uneven step or an empty division beyond the data. Since the step is never smaller than the raw one and each end moves outward by less than one step, the count is at most one above what was asked for. I accept that extra one: data from -1 to 1 with a single wanted division needs two whichever step is used, so insisting on the limit could never succeed there.

Letting the count move raises a question of memory. If a second fit started from the 4 left by the first, the axis would gradually lose its intended density, and decimals raised for small data would stay raised for large data. So I keep the requested count and decimals in two separate fields, written by the constructor and by the Divisions and Decimal setters but never by a fit. After the small data, fitting 3.2 to 47.8 again gives 5 divisions and 1 decimal. One consequence is that code which reads Divisions after a fit and assigns it back turns the fitted count into the requested one, which seems the right reading of an explicit assignment.

Floating point needs care at the ends. For data from 0.3 to 0.8 the step is 0.1, but 0.3 / 0.1 evaluates just under 3, so a bare floor gives 2 and an empty division appears at the bottom. A tolerance of one billionth of a step prevents that, at the price that an end may sit outside the range by that much, which nobody can see on a chart. The same tolerance guards the choice of step and the decimals, where a logarithm can land slightly off a whole number.

Then there are inputs with no useful span. A single repeated value gets a tenth of its magnitude on either side, or 1 when it is zero, so 50 alone fits to 44 to 56 with 6 divisions. Ends in reverse order are sorted, since the intention is clear. If either end is NaN or infinite, as can happen when a minimum and maximum come from an empty series, the span is not finite and the method returns before touching anything. Throwing would be stricter, but the Divisions setter already drops a zero silently, and I follow that habit.

The constructor can store a zero division count, and negative counts are accepted too. A fit treats anything below 1 as 1 when it looks for the step, and it never writes a count below 1, so the division by Divisions in the drawing code is safe after a fit. Decimals derived from the step are capped at 15, because a double carries little beyond that and an extreme step would otherwise ask for an absurd format. A larger number requested by the caller is still honoured.

I leave SubDivisions and Unit alone: neither follows from the data ends, and changing the minor ticks would surprise somebody who set them. For an axis that is never fitted, the setters and the constructor only record an extra copy, so its properties return what they return now. Fitting does not repaint anything either; whether the control needs an explicit refresh afterwards still has to be checked, but it is probably the same as after assigning the range by hand.

A test should pin the two worked examples, including the range compared within a small tolerance, the division count and the decimals. It should also fit the small data and then the large on one axis to prove there is no drift, check that 0.3 to 0.8 gives 5 divisions, that reversed ends match sorted ones, that equal ends give a range with some width, and that a NaN or infinite end leaves every property as it was.

@@ -2,6 +2,7 @@
  * Holds the settings for one chart axis: how many divisions and subdivisions it has, its low and
  * high range, how many decimals to show, and its unit text. The defaults are 5 divisions, 2
  * subdivisions, a range of 0 to 100 and 1 decimal. XYChart keeps one instance for each axis.
+ * FitRange chooses the range, divisions and decimals from the low and high of the data instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private int m_Dec = 1;
         private string m_unit = "";
 
+        // What the caller last asked for. FitRange starts from these and not from its own last
+        // result, so that repeated fits do not drift.
+        private int m_WantDivs = 5;
+        private int m_WantDec = 1;
+
         public AxisData()
         {
         }
@@ -39,6 +45,8 @@
             _RngH = RngHi;
             m_Dec = Dec;
             m_unit = unit;
+            m_WantDivs = Div;
+            m_WantDec = Dec;
         }
         #endregion
         #region Properties
@@ -49,6 +57,7 @@
                 // A zero assignment is dropped silently and the previous count stays.
                 if (value == 0) return;
                 m_Divs = value;
+                m_WantDivs = value;
             }
             get
             {
@@ -98,6 +107,7 @@
             set
             {
                 m_Dec = value;
+                m_WantDec = value;
             }
             get
             {
@@ -117,5 +127,62 @@
             }
         }
         #endregion
+        #region Fitting
+        // Share of one step that is put down to floating point rounding.
+        private const double Tolerance = 1e-9;
+        private const int MaxFitDecimals = 15;
+
+        /// <summary>
+        /// Sets the range to cover Lo to Hi with every division on a multiple of 1, 2 or 5 times
+        /// a power of ten. The division count ends at most one above the count last asked for, and
+        /// the decimals rise above those asked for only where the step needs it. The ends may come
+        /// in either order. If the span between them is not finite, the axis stays as it is.
+        /// </summary>
+        public void FitRange(double Lo, double Hi)
+        {
+            // A NaN or infinite end makes the span NaN or infinite too.
+            double Span = Math.Abs(Hi - Lo);
+            if (double.IsNaN(Span) || double.IsInfinity(Span)) return;
+
+            double Low = Math.Min(Lo, Hi);
+            double High = Math.Max(Lo, Hi);
+            if (Span == 0)
+            {
+                // A single value gets some room on both sides.
+                double Pad = (Low == 0) ? 1.0 : Math.Abs(Low) * 0.1;
+                Low -= Pad;
+                High += Pad;
+            }
+
+            double Step = RoundStep((High - Low) / Math.Max(1, m_WantDivs));
+            // Without the tolerance 0.3 / 0.1 falls just below 3 and adds an empty division.
+            long First = (long)Math.Floor(Low / Step + Tolerance);
+            long Last = (long)Math.Ceiling(High / Step - Tolerance);
+
+            _RngL = First * Step;
+            _RngH = Last * Step;
+            m_Divs = (int)Math.Max(1L, Last - First);
+            m_Dec = Math.Max(m_WantDec, DecimalsFor(Step));
+        }
+
+        /// <summary>
+        /// Smallest value of 1, 2 or 5 times a power of ten that is not below Raw.
+        /// </summary>
+        private static double RoundStep(double Raw)
+        {
+            double Decade = Math.Pow(10.0, Math.Floor(Math.Log10(Raw)));
+            double Lead = Raw / Decade;
+            if (Lead <= 1.0 + Tolerance) return Decade;
+            if (Lead <= 2.0 + Tolerance) return 2.0 * Decade;
+            if (Lead <= 5.0 + Tolerance) return 5.0 * Decade;
+            return 10.0 * Decade;
+        }
+
+        private static int DecimalsFor(double Step)
+        {
+            int Places = -(int)Math.Floor(Math.Log10(Step) + Tolerance);
+            return Math.Max(0, Math.Min(Places, MaxFitDecimals));
+        }
+        #endregion
     }
 }
